Opening files past the usual Windows length limit works only for drive paths such as C:\logs\a.txt. Network share paths and paths relative to the current directory go to Windows without the long-path prefix, so a deep share or a long relative name fails although the helper exists to open it. Both reading and writing should accept long share and relative paths, with the usual meaning of dots and slashes in them. Drive paths, already prefixed paths and device names must keep working as now. Errors for share and relative paths should name the full prefixed path.

The whole point of this helper is to get past the usual path length limit, and it does that by putting \\?\ in front of the path before CreateFile sees it. Both OpenRead and OpenWrite decide this with the same condition: the path does not already start with \\?\ and it contains a colon followed by a backslash. Everything else goes through as it came, apart from the slash replacement. The comment in OpenRead says so openly: relative paths and UNC paths pass through unchanged.

That leaves two ordinary kinds of path with the limit still on. With the current directory at C:\srv, the input logs/a.txt reaches CreateFile today as logs\a.txt. The input //nas/share/a.txt reaches it as \\nas\share\a.txt. Short ones open normally, so the gap stays hidden until a name grows or the current directory is deep, and then the open fails for a file that would open if it were spelled as a prefixed drive path.

I can't simply glue the prefix onto these inputs. \\?\logs\a.txt means nothing, because the prefix switches off normalization and demands a complete path. A share also needs its own form, where the two leading backslashes give way to \\?\UNC\. So the relative case needs resolving against the current directory first, and the share case needs a different prefix. After the change the two examples become \\?\C:\srv\logs\a.txt and \\?\UNC\nas\share\a.txt.

Shares need resolving too, even though they are already absolute. Today an unprefixed share path is normalized by Windows on the way in, so \\nas\share\old\..\a.txt works and means \\nas\share\a.txt. If I add the prefix without resolving, the dots become literal names and an input that works now stops working. Running shares through the same resolution as relative paths keeps that meaning and costs nothing extra.

For the resolution itself the obvious candidate is Path.GetFullPath, but on older .NET Framework versions it throws PathTooLongException for exactly the inputs this feature is about. The class already talks to kernel32 directly, so I declare GetFullPathName beside CreateFile, with the same Unicode character set. The Unicode function handles long names and applies the same rules Windows applies to unprefixed paths, so short inputs should land on the same file as before.

Its return value needs care. When the result fits, it returns the length without the terminator; when it does not, it returns the size needed including the terminator. With C:\srv as current directory and a relative path of 300 characters, the full path is 307 characters long. The first call with a buffer of 260 returns 308, the second gets a buffer of 308 and returns 307. I loop rather than retry once, since the current directory is process-wide and another thread may move it between the two calls.

A return of zero means that Windows could not resolve the input, an empty string being the simplest case. I don't want a new exception for that. The resolver gives back null and the original text goes on to CreateFile, which rejects it as it does today, and the existing translation of Win32 errors stays in charge. For the same reason the new import doesn't ask for the last error: CreateFile always runs afterwards and its own code is the one that matters.

Device names are the trap in this plan. NUL contains no colon and backslash, so it looks like a relative path, yet it resolves to \\.\NUL. Treating that as a share because it starts with two backslashes would give \\?\UNC\.\NUL, which is nonsense. Whenever the resolved text starts with \\.\ I hand over the path as it was given, so NUL and an explicit \\.\ path reach CreateFile just as they do now. A resolved path that already carries \\?\, which could happen with an unusual current directory, is treated the same way.

Drive paths I leave strictly alone. It is tempting to resolve them as well, so that C:\logs\..\a.txt would start to work, but resolution also trims trailing dots and spaces. Today C:\logs\a. is opened literally as \\?\C:\logs\a. and that is one of the few ways to reach such a file. Resolving would quietly redirect it to C:\logs\a instead. So C:/logs/a.txt still becomes \\?\C:\logs\a.txt with no other processing, and the test for a drive path remains the same containment check. A drive-relative input such as C:a.txt has no backslash after the colon, so it counts as relative and is resolved.

Both methods carry their own copy of the prefix logic, and with three forms to build, two copies would soon drift apart. I move the decision into one private method that each of them calls in a single line. The public signatures stay as they are, and the CreateFile arguments don't depend on any of this. The opening comment of the file speaks only of drive paths, so it has to describe the wider behaviour, and the remark in OpenRead about relative and UNC paths passing unchanged goes away because it would be false.

One effect is noticeable to a caller. Both methods assign the converted path back to their path parameter, so error texts built from it will carry the full prefixed form for relative and share inputs, where they now carry the shorter text. That matches what drive paths already give and says which directory was really searched. Code that compares such a text with its own relative input would notice; I consider that unlikely, but it still has to be checked.

Tests should pin down a write and read back through a relative path whose full form exceeds 260 characters, and the same through a share path where a share is available. Beside those belong the cases that must not move: a drive path with forward slashes, an already prefixed path, a drive file name ending in a dot, NUL for reading, and a short relative path containing two dots. An empty path should go on failing with the same exception type as now.

@@ -1,14 +1,15 @@
 /*
  * Opens files for reading or writing through the Win32 CreateFile call with the \\?\ prefix, which
- * lets absolute drive paths go past the usual length limit. Both methods turn slashes into
- * backslashes, add the prefix to drive paths and call CreateFile. They then turn the Win32 error
- * code into a matching .NET exception. On success they wrap the handle in a FileStream, which the
- * caller must dispose.
+ * lets drive, UNC and relative paths go past the usual length limit. Both methods turn the path
+ * into its prefixed form, resolving UNC and relative paths first, and call CreateFile. They then
+ * turn the Win32 error code into a matching .NET exception. On success they wrap the handle in a
+ * FileStream, which the caller must dispose.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CSRegFreeComServer
 {
@@ -20,6 +21,9 @@
         private const UInt32 CREATE_ALWAYS = 2;
         private const UInt32 FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+
         /// <summary>
         /// SetLastError = true is what makes Marshal.GetLastWin32Error return the code that
         /// CreateFile set; without it the error checks below would see a stale value.
@@ -28,23 +32,19 @@
         private static extern SafeFileHandle CreateFile(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
+        /// Used instead of Path.GetFullPath, which rejects long paths on older .NET Framework versions.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern UInt32 GetFullPathName(string lpFileName, UInt32 nBufferLength, StringBuilder lpBuffer, IntPtr lpFilePart);
+
+        /// <summary>
         /// Informacje: https://msdn.microsoft.com/en-us/library/w4byd5y4(v=vs.85).aspx#naming_conventions<br />
         ///C:\\ -> \\?\C:\\
         /// </summary>
         /// <param name="path">Path to file</param>
         public static FileStream OpenRead(string path)
         {
-            // The \\?\ prefix turns off Windows path normalization, so forward slashes must become
-            // backslashes here or the prefixed path would not resolve.
-            path = path.Replace("/", @"\");
-
-            // Only paths that contain a drive separator get the prefix, e.g. "C:/logs/a.txt"
-            // becomes "\\?\C:\logs\a.txt"; relative paths, UNC paths and paths that already have
-            // the prefix pass through unchanged.
-            if (!path.StartsWith(@"\\?\") && path.Contains(@":\"))
-            {
-                path = @"\\?\" + path;
-            }
+            path = ToExtendedPath(path);
 
             SafeFileHandle fileHandle = CreateFile(path, GENERIC_READ, (UInt32)FileShare.Read, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
             // The error code is read straight after the call, before any other call can overwrite
@@ -81,12 +81,7 @@
         /// <param name="path">Path to file</param>
         public static FileStream OpenWrite(string path)
         {
-            path = path.Replace("/", @"\");
-
-            if (!path.StartsWith(@"\\?\") && path.Contains(@":\"))
-            {
-                path = @"\\?\" + path;
-            }
+            path = ToExtendedPath(path);
 
             // CREATE_ALWAYS creates the file or truncates an existing one, and a share mode of
             // none blocks other opens while the stream is alive.
@@ -112,5 +107,55 @@
 
             return new FileStream(fileHandle, FileAccess.Write);
         }
+
+        /// <summary>
+        /// C:/logs/a.txt -> \\?\C:\logs\a.txt, //nas/logs/a.txt -> \\?\UNC\nas\logs\a.txt;
+        /// relative paths are resolved against the current directory first.
+        /// </summary>
+        private static string ToExtendedPath(string path)
+        {
+            // The \\?\ prefix turns off Windows path normalization, so forward slashes must become
+            // backslashes here or the prefixed path would not resolve.
+            path = path.Replace("/", @"\");
+
+            if (path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+                return path;
+
+            // Drive paths are taken literally, so that names which normalization would alter,
+            // such as "C:\logs\a.", stay reachable.
+            if (path.Contains(@":\"))
+                return EXTENDED_PREFIX + path;
+
+            string fullPath = ResolveFullPath(path);
+
+            // Device names such as "NUL" resolve to "\\.\NUL" and must not get a file prefix. A
+            // path that cannot be resolved is left for CreateFile to reject.
+            if (fullPath == null || fullPath.StartsWith(@"\\.\", StringComparison.Ordinal) || fullPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+                return path;
+
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return EXTENDED_UNC_PREFIX + fullPath.Substring(2);
+
+            return EXTENDED_PREFIX + fullPath;
+        }
+
+        /// <summary>
+        /// Returns the normalized absolute path, or null when Windows cannot resolve it.
+        /// </summary>
+        private static string ResolveFullPath(string path)
+        {
+            StringBuilder buffer = new StringBuilder(260);
+            UInt32 length = GetFullPathName(path, (UInt32)buffer.Capacity, buffer, IntPtr.Zero);
+
+            // A result above the buffer size is the size needed. The current directory may change
+            // between two calls, hence the loop.
+            while (length > buffer.Capacity)
+            {
+                buffer = new StringBuilder((int)length);
+                length = GetFullPathName(path, (UInt32)buffer.Capacity, buffer, IntPtr.Zero);
+            }
+
+            return length == 0 ? null : buffer.ToString();
+        }
     }
 }
